The level-up panel's item lookups repeat themselves. Finding the item that unlocks at the current level and checking whether any item still lies above it each query shelters, clothes and containers separately with near-identical code. Only the level comparison differs. The player's level is also read from the game singleton in four places. Any change to the search order or to the set of item kinds has to be made twice and kept in step by hand. The lookups should share one search. The panel's behaviour must not change: the same item preference (clothes, then shelters, then containers), the same end-game and motivation choice, and the same tool check.

Today `Start` runs three lookups before deciding what to show: `UnlockedItem`, `UnlockedTool` and `CheckForFutureItems`. `UnlockedItem` and `CheckForFutureItems` have the same structure. Each reads the player's level into a local `playerLvl`. Each runs `FirstOrDefault` over `Shelters`, `Clothes` and `Containers` in that order. Each then folds the three results into one answer. The only difference is the predicate on `RequiredHoboLevel`: `==` in one and `>` in the other. The folding also differs in shape. `UnlockedItem` walks an if/else-if chain that prefers clothes, then shelter, then container. `CheckForFutureItems` ORs the three null checks together.

That duplication is the weakness I want to remove. If a fourth item kind appears on the player, or the preference order changes, someone has to update both methods. Nothing ties them together. A kind added to the unlock search but forgotten in the future search would make the end-game text appear too early. The doc comments of the two methods already describe the same three collections, so they plainly mean to search the same set.

`GameControlScript.Instance.Player.Level` is also spelled out four times. It appears in `Start` for the level text, and in each of the three lookups. I fold that into one private static read-only property, `PlayerLevel`. It is private, so no other file can depend on it.

For the shared search, I considered flattening everything into one `IEnumerable<ItemStats>` with `Concat` and running a single `FirstOrDefault`. That reads nicely, but it needs `RequiredHoboLevel` to be reachable through `ItemStats`. I only know the property is read on `Shelter`, `Clothes` and `Container` directly. It is probably declared on the common base, since `Name` is read through `ItemStats`, but that still has to be checked, and I do not want the refactor to rest on it.

So I take a narrower route. I write one private static helper that takes a `Func<int, bool>` over the required level. It does the three typed `FirstOrDefault` calls, each still reading `x.RequiredHoboLevel` on the concrete type exactly as today. It then returns the clothes if found, else the shelter, else the container, which may be null. The returns rely only on the implicit conversion to `ItemStats` that `UnlockedItem` already uses. `Func` needs `using System;`, so that import joins the existing `System.Linq` one.

With the helper in place, each of the two methods shrinks to one line of work. `UnlockedItem` passes `required => required == playerLvl` and returns the result. `CheckForFutureItems` passes `required => required > playerLvl` and compares the result with null.

The second of these is the one to reason about carefully. Before, it was true when any of the three `FirstOrDefault` results was non-null. The helper returns null only when all three are null. Otherwise it returns whichever is non-null, preferring clothes. So "helper result is not null" is exactly "any of the three is not null", and the boolean stays the same for every input.

I capture the level in a local before building the lambda. The predicate then compares against one fixed number for the whole search instead of going back to the singleton for every element. That matches the old code, which read `playerLvl` once per method.

I keep all three searches eager rather than chaining them with `??`. A short-circuit would skip the shelter and container lists once clothes match. That would quietly change which failures can surface: a null `Shelters` list throws today on every call, and should keep doing so. The three searches stay in the old order, shelters, then clothes, then containers. Any exception therefore comes from the same place it does now, and only the returned preference favours clothes.

`UnlockedTool` is not part of the item search. It looks only at `ToolGroups[0].Tools` and matches `RequiredLevel` exactly. Here I only swap its local for `PlayerLevel`. The indexing into the first group and the exception when `ToolGroups` is empty stay as they are, and its doc comment remains true. The level text in `Start` uses `PlayerLevel` as well, so the string still reads `lvl ` followed by the number. The scene setup adds this component to an inactive "LevelUp" object. Nothing outside calls these private methods, so every caller gets what it gets now.

Two examples. Suppose the player is at level 4 and owns a level-4 shelter and level-4 clothes, and also a container requiring 6. Today `UnlockedItem` finds the shelter, the clothes and no container, and returns the clothes. `CheckForFutureItems` finds the level-6 container and returns true. With the helper, the `==` predicate returns the clothes again, and the `>` predicate returns the container, so the check is true. `Start` shows the clothes' `_folded` sprite and sets `passiveUnlocked`, exactly as before.

Now suppose the highest item of any kind requires level 10, and the player reaches level 11. Before, all three exact matches are null, so `UnlockedItem` returns null, and all three strict-greater searches are null, so `futureItems` is false. `Start` activates `endGameText`. After, both helper calls return null, giving the same null and the same false, so the end-game text still appears. At level 10 itself the level-10 item is returned as unlocked, and `futureItems` is false. That does not matter, because the unlocked branch wins first.

The doc comments on `UnlockedItem` and `CheckForFutureItems` describe outcomes rather than mechanics, so they stay accurate. The helper gets its own summary. It says that all three lists are searched each time and that the preference is clothes, then shelter, then container, so a later reader does not "optimise" it into a short-circuit without knowing why it is eager.

A test for this should pin the preference order. It should have same-level items in two kinds and in all three kinds, and expect clothes, then shelter when clothes are absent, then container when only it matches. It should also pin the strictness of the future check. An item at exactly the current level must not count as future, and one at level + 1 must. An item requiring a lower level must yield neither an unlock nor a future item, whether or not it is owned. Those cases cover both predicates and the fold in one place, and that is the point of sharing the search.

@@ -8,6 +8,7 @@
  */
 using GeneralScripts;
 using GeneralScripts.Model;
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,6 +36,9 @@
         public GameObject motivationText;
         public GameObject endGameText;
 
+        // Single place the current hobo level is read from the game state.
+        private static int PlayerLevel => GameControlScript.Instance.Player.Level;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -50,7 +54,7 @@
             }
             laugh.Play();
             exitButton.onClick.AddListener(Return);
-            levelText.text = $"lvl {GameControlScript.Instance.Player.Level}";
+            levelText.text = $"lvl {PlayerLevel}";
 
             // All three lookups run before branching; futureItems only matters when nothing
             // unlocks at this exact level, choosing between the end-game and motivation texts.
@@ -101,33 +105,8 @@
         /// </summary>
         private ItemStats UnlockedItem()
         {
-            int playerLvl = GameControlScript.Instance.Player.Level;
-
-            Shelter shelter = GameControlScript.Instance.Player.Shelters.
-                FirstOrDefault(x => x.RequiredHoboLevel == playerLvl);
-
-            Clothes clothes = GameControlScript.Instance.Player.Clothes.
-                FirstOrDefault(x => x.RequiredHoboLevel == playerLvl);
-
-            Container container = GameControlScript.Instance.Player.Containers.
-                FirstOrDefault(x => x.RequiredHoboLevel == playerLvl);
-
-            if(clothes != null)
-            {
-                return clothes;
-            }
-            else if(shelter != null)
-            {
-                return shelter;
-            }
-            else if(container != null)
-            {
-                return container;
-            }
-            else
-            {
-                return null;
-            }
+            int playerLvl = PlayerLevel;
+            return FindItem(required => required == playerLvl);
         }
 
         /// <summary>
@@ -136,18 +115,37 @@
         /// </summary>
         private bool CheckForFutureItems()
         {
-            int playerLvl = GameControlScript.Instance.Player.Level;
+            int playerLvl = PlayerLevel;
+            return FindItem(required => required > playerLvl) != null;
+        }
 
-            Shelter shelter = GameControlScript.Instance.Player.Shelters.
-                FirstOrDefault(x => x.RequiredHoboLevel > playerLvl);
+        /// <summary>
+        /// Searches shelters, clothes and containers for the first item of each kind whose
+        /// RequiredHoboLevel passes levelMatches. Returns the clothes if found, else the shelter,
+        /// else the container, else null. All three lists are searched every time.
+        /// </summary>
+        private static ItemStats FindItem(Func<int, bool> levelMatches)
+        {
+            var player = GameControlScript.Instance.Player;
 
-            Clothes clothes = GameControlScript.Instance.Player.Clothes.
-                FirstOrDefault(x => x.RequiredHoboLevel > playerLvl);
+            Shelter shelter = player.Shelters.
+                FirstOrDefault(x => levelMatches(x.RequiredHoboLevel));
 
-            Container container = GameControlScript.Instance.Player.Containers.
-                FirstOrDefault(x => x.RequiredHoboLevel > playerLvl);
+            Clothes clothes = player.Clothes.
+                FirstOrDefault(x => levelMatches(x.RequiredHoboLevel));
 
-            return shelter != null || clothes != null || container != null;
+            Container container = player.Containers.
+                FirstOrDefault(x => levelMatches(x.RequiredHoboLevel));
+
+            if(clothes != null)
+            {
+                return clothes;
+            }
+            if(shelter != null)
+            {
+                return shelter;
+            }
+            return container;
         }
 
         /// <summary>
@@ -156,7 +154,7 @@
         /// </summary>
         private Tool UnlockedTool()
         {
-            int playerLvl = GameControlScript.Instance.Player.Level;
+            int playerLvl = PlayerLevel;
             return GameControlScript.Instance.Player.ToolGroups[0].Tools.
                 FirstOrDefault(x => x.RequiredLevel == playerLvl);
         }
